When syntax highlighting is on, SQL scripts in the generated documentation lose every character outside ASCII: an accented column name, a Cyrillic comment or a Japanese string literal comes out as question marks. The same script with highlighting off is written as it stands. Highlighted scripts should show their original characters, so that the documented SQL can be read and copied faithfully. Unusual Unicode spaces may appear as ordinary spaces, and characters that cannot be represented may still appear as a question mark. Pure ASCII scripts and the output without highlighting must not change.

Both places that produce highlighted SQL, GetSqlScript and the highlighting branch of InsertSqlScript, pass the script through UnicodeToASCII before they call ExportToString. That helper's own summary says what this costs: characters outside ASCII become '?', so "café" turns into "caf?". The loss happens before the exporter ever sees the text, and nothing after that point can bring the characters back.

The other branch of InsertSqlScript simply calls generator.Write(script), with no conversion. So the SyntaxHighlighting option, which ought to affect colours only, also decides whether the text is correct. For documentation of a database whose names or comments are not in English, that is a serious fault: the reader sees SQL that does not match the object it describes.

The obvious remedy is to drop the ASCII step and hand the exporter the raw script. I do not trust that. Somebody reduces the text deliberately, and the probable reason is that the exporter, or whatever consumes the HTML afterwards, does not cope with wider characters. I cannot confirm that from these lines, so I prefer a solution that keeps the exporter's input in ASCII and represents the script's wider characters in ASCII in the result as well.

HTML already has a way to do this: a numeric character reference such as &#233; is plain ASCII and denotes é. I cannot put the reference into the script before highlighting, though, because the ampersand, hash and semicolon would be read as SQL punctuation and the ampersand would most likely be escaped. The reference has to be put in after the export.

So each wide character travels through the exporter as a placeholder: a marker, the decimal code point, and a closing letter. For é that is zqx233q. It starts with a letter and holds only letters and digits, so inside a name it reads as more of the same name. The marker's first letter is not a hexadecimal digit or an exponent sign either, which makes it less likely that a preceding number swallows part of it.

Take the script SELECT N'café'. Under the present code the exporter receives SELECT N'caf?' and the document shows caf?. Under the new code it receives SELECT N'cafzqx233q', and once the HTML comes back the placeholder becomes &#233;, so the reader sees café. A name like [Größe] becomes [Grzqx246qzqx223qe] on the way in and Gr&#246;&#223;e on the way out; the closing letter keeps neighbouring placeholders, or a digit that follows one, from running together.

A script might contain the marker itself. ExportScript therefore lengthens the marker with another x until the script does not contain it, ignoring case. The loop must end, since the marker eventually outgrows the script. The letter z occurs only at the front of the marker, so text just before a placeholder cannot combine with it to form an earlier false match.

The remaining risk is an exporter that splits a placeholder across two coloured spans, for example when a number directly precedes it. Leaving zqx233q in a published document would be worse than a question mark. I count the placeholders going in and the matches coming out, and if the counts differ I export the UnicodeToASCII text instead. The worst case is then exactly what users get today.

Some characters need separate treatment. A non-breaking space between a keyword and the next word would glue them into one identifier if it became a placeholder, and the keyword would lose its colour. Non-ASCII whitespace therefore becomes an ordinary space, which looks the same to a reader. Wide punctuation that touches a keyword can still affect its colour, but the text is right, and I accept that.

Characters beyond the basic plane occupy two chars. MarkNonAsciiCharacters combines a valid pair into a single code point, so U+1F600 becomes 128512 and yields one reference. A lone surrogate has no valid code point, and ConvertToUtf32 would throw on it, so it stays a '?'. The control characters just above ASCII, except U+0085, which counts as whitespace, also stay '?', because browsers reinterpret references in that range as different characters.

Null and pure ASCII scripts must behave as they do now. For null, UnicodeToASCII returns its fixed fallback text, and ExportScript still exports that text. When the converted text equals the script there is nothing to preserve, so the exporter gets the same input as today. Scripts of that kind never meet a placeholder, which keeps their output identical.

GetSqlScript and InsertSqlScript carry the same creation of the exporter, the same conversion and the same font span. Fixing both copies separately invites them to drift apart. I let the highlighting branch of InsertSqlScript write whatever GetSqlScript returns for the same export type, and GetSqlScript gets its HTML from ExportScript. The span, the truncated font size and the export type are unaffected, and no signature changes, so callers such as ObjectGenerator, which goes through GenerateSqlScript, need nothing.

UnicodeToASCII is public, so it keeps its behaviour and now serves as the fallback. Several comments would turn false otherwise: the header's statement that SQL is reduced to ASCII, the note on who creates the exporter, the summary of GetSqlScript, and the remark about the ASCII step in InsertSqlScript. The plain branch still writes the script exactly as given.

A test should pin down that an ASCII script and a null script give the same HTML as before, that café comes back with &#233;, and that an emoji gives one reference rather than two. It should also cover é followed by a digit, a script that already contains zqx, a non-breaking space after SELECT, and a lone surrogate. Both export types deserve a run, since the table layout may arrange its markup differently, and it is the real exporter that has to show placeholders survive it.

@@ -1,8 +1,9 @@
 /*
  * Base for all document section generators. Each subclass implements Generate against a
  * DocumentGenerator, and this class supplies shared helpers for SQL script output and for "see
- * also" link lists. SQL text is reduced to ASCII and, if enabled, syntax-highlighted into HTML by
- * a single lazily created exporter. The HTML is wrapped in a span that uses the generator's
+ * also" link lists. If enabled, SQL text is syntax-highlighted into HTML by a single lazily created
+ * exporter. The exporter is only given ASCII; other characters pass through it as placeholders and
+ * end up as numeric character references. The HTML is wrapped in a span that uses the generator's
  * current font, then written inline or inside a one-column table. See-also entries are SeeAlsoData
  * subclasses that compare and sort by their text. InsertSeeAlsoItem checks the entry's concrete
  * type to decide whether to write a hyperlink, plain text or nothing.
@@ -16,6 +17,7 @@
 using System;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SelsaRen.Common.Documenter.Generators
 {
@@ -201,16 +203,26 @@
         }
 
         /// <summary>
-        /// Shared by all generators; GetSqlScript or InsertSqlScript creates it on first use, and
-        /// it is then kept for the life of the process.
+        /// Shared by all generators; ExportScript creates it on first use, and it is then kept for
+        /// the life of the process.
         /// </summary>
         private static CodeHighlighting.SqlToHtmlExporter s_sqlToHtmlExporter;
+
+        /// <summary>
+        /// A placeholder is this marker, a decimal code point and PlaceholderEnd. It consists of
+        /// letters and digits only, so inside a name it reads as part of that name.
+        /// </summary>
+        private const string PlaceholderStart = "zqx";
+        private const string PlaceholderEnd = "q";
+
+        private const char LastAsciiCharacter = '\u007F';
 
         /// <summary>
         /// Encodes the text as UTF-16 bytes and converts them to ASCII. By default,
         /// Encoding.Convert replaces characters outside ASCII with '?', so "café" becomes "caf?".
         /// Any exception, including the one raised for a null input, returns the fixed fallback
-        /// text instead.
+        /// text instead. ExportScript falls back on this result when it cannot keep the original
+        /// characters.
         /// </summary>
         public static string UnicodeToASCII(string unicodeString)
         {
@@ -238,6 +250,87 @@
         }
 
         /// <summary>
+        /// Highlights the script. Characters outside ASCII go through the exporter as placeholders
+        /// and are written as numeric character references, so "café" becomes "caf&amp;#233;".
+        /// </summary>
+        private static string ExportScript(string script, HtmlExportType exportType)
+        {
+            if (s_sqlToHtmlExporter == null)
+            {
+                s_sqlToHtmlExporter = new SqlToHtmlExporter();
+            }
+
+            string asciiScript = UnicodeToASCII(script);
+            if (script != null && !string.Equals(script, asciiScript, StringComparison.Ordinal))
+            {
+                // Lengthen the marker until it cannot be confused with the script's own text.
+                string marker = PlaceholderStart;
+                while (script.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    marker += "x";
+                }
+
+                int placeholderCount;
+                string markedScript = MarkNonAsciiCharacters(script, marker, out placeholderCount);
+                string html = s_sqlToHtmlExporter.ExportToString(markedScript, exportType, string.Empty);
+
+                // If the exporter split a placeholder, use the ASCII text rather than show its remains.
+                var placeholder = new Regex(marker + "([0-9]+)" + PlaceholderEnd);
+                if (placeholder.Matches(html).Count == placeholderCount)
+                {
+                    return placeholder.Replace(html, "&#$1;");
+                }
+            }
+
+            return s_sqlToHtmlExporter.ExportToString(asciiScript, exportType, string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces each character outside ASCII with a placeholder and counts the placeholders.
+        /// Whitespace becomes a plain space, so that it still separates words; control characters
+        /// and unpaired surrogates become '?'.
+        /// </summary>
+        private static string MarkNonAsciiCharacters(string script, string marker, out int placeholderCount)
+        {
+            var builder = new StringBuilder(script.Length);
+            placeholderCount = 0;
+
+            for (int i = 0; i < script.Length; i++)
+            {
+                char current = script[i];
+                if (current <= LastAsciiCharacter)
+                {
+                    builder.Append(current);
+                }
+                else if (char.IsWhiteSpace(current))
+                {
+                    builder.Append(' ');
+                }
+                else if (char.IsControl(current) ||
+                    (char.IsSurrogate(current) && !char.IsSurrogatePair(script, i)))
+                {
+                    builder.Append('?');
+                }
+                else
+                {
+                    int codePoint = char.ConvertToUtf32(script, i);
+                    builder.Append(marker);
+                    builder.Append(codePoint.ToString(CultureInfo.InvariantCulture));
+                    builder.Append(PlaceholderEnd);
+                    placeholderCount++;
+
+                    // A surrogate pair is one character, so skip its second half.
+                    if (char.IsHighSurrogate(current))
+                    {
+                        i++;
+                    }
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Writes a SQL subheading and then the script in a table; a null or empty script is shown
         /// as NA so the table cell is never blank.
         /// </summary>
@@ -264,20 +357,12 @@
 
 
         /// <summary>
-        /// Builds the highlighted HTML without writing it, using the same ASCII step and font span
-        /// as InsertSqlScript.
+        /// Builds the highlighted HTML in its font span without writing it; InsertSqlScript writes
+        /// this same HTML.
         /// </summary>
         protected static string GetSqlScript(DocumentGenerator generator, string script, HtmlExportType exportType)
         {
-            if (s_sqlToHtmlExporter == null)
-            {
-                s_sqlToHtmlExporter = new SqlToHtmlExporter();
-            }
-
-            script = UnicodeToASCII(script);
-
-            string highlightedSql = s_sqlToHtmlExporter.ExportToString(script, exportType, string.Empty);
-
+            string highlightedSql = ExportScript(script, exportType);
 
             // The font size is truncated to a whole number, so a 9.5 pt font gives 9pt; the span
             // also makes black the default text colour.
@@ -379,27 +464,10 @@
             HtmlExportType exportType, bool highlighting)
         {
             // Highlights only when both the highlighting argument and the SyntaxHighlighting
-            // option are true; otherwise the script is written as plain text, without the ASCII
-            // step.
+            // option are true; otherwise the script is written as plain text, exactly as given.
             if (highlighting ? generator.Options.DbOptions.PerfomanceIntensive.SyntaxHighlighting : false)
             {
-                if (s_sqlToHtmlExporter == null)
-                {
-                    s_sqlToHtmlExporter = new SqlToHtmlExporter();
-                }
-
-                script = UnicodeToASCII(script);
-
-                string highlightedSql = s_sqlToHtmlExporter.ExportToString(script, exportType,
-                    string.Empty);
-
-                highlightedSql = string.Format(CultureInfo.InvariantCulture,
-                    "<span style=\"color:#000000; font-family:'{1}'; font-size:{2}pt\">\r\n" +
-                    "{0}\r\n" +
-                    "</span>",
-                    highlightedSql, generator.CurrentFont.Name, (int)generator.CurrentFont.Size);
-
-                generator.InsertHtml(highlightedSql);
+                generator.InsertHtml(GetSqlScript(generator, script, exportType));
             }
             else
             {
